The voice output can only play a clip once. Anything that needs a sound to repeat, such as a music cue or a sustained effect, has to keep polling Playing and call Play again. Each repeat then rescales, re-pins and requeues the buffer, and there is an audible gap of up to a frame between passes. There is also no way to end a clip early short of disposing the whole player. I want the player to repeat a clip a chosen number of times, or until told to stop, with no gaps. I also want a way to stop the current clip while keeping the device open.

The player opens one waveOut device in its constructor and holds at most one clip at a time. Play resets the device if a clip is still running, releases the old clip, scales a copy of the samples and pins it. It then writes a WaveHeader with only Data and ByteLength set into unmanaged memory, prepares that header and writes it to the device. Playing reads the Flags word at FlagsOffset and, once the done bit is set, calls ReleaseClip. Because the header's loop flags and Loops are zero, the device plays the buffer exactly once.

That is the gap. The WaveHeader struct already has a Loops field, and the native header supports a begin-loop and an end-loop flag. With those set, the driver replays the same buffer the given number of times with no help from managed code. Today nothing sets them. A caller that wants repetition has to watch Playing every frame and call Play again. Each call allocates a new scaled array, pins it, allocates and prepares a new header, and only starts after the game loop has noticed the end. So a repeating cue gets a small but audible silence at every seam and churns allocations. The ignition music and voice components probably loop or restart clips in just this polling way, so they would be the natural users.

The second gap is ending a clip early. The reset-then-release logic sits inline at the top of Play, so the only ways to silence the device are to start another clip or to call Dispose, which also closes the device. Once looping exists, a clip can run for a very long time, so a way to stop it belongs to the same feature.

I keep the existing two-argument Play exactly as callers use it and make it forward to a new three-argument overload with a repeat count of 1. Every present call then takes the same path. When the count is 1, I leave the header untouched: flags stay as prepare leaves them and Loops stays zero. The device sees exactly what it sees today.

For the count, I use an int and reserve 0 as "until stopped", exposed through a named constant, because callers need to ask for that by name. Negative counts are rejected with an ArgumentOutOfRangeException before anything else happens, so a bad call does not cut off the clip already playing. The alternative would be an unsigned parameter with uint.MaxValue as the forever value. That fits the rest of the program less well, since callers pass ints and floats everywhere, and it makes the forever case a magic number at the call site instead of a name.

The order of the header writes matters. The native prepare call expects the flags word to be clear and sets the prepared bit itself. So the loop bits cannot go in through the StructureToPtr initializer. After waveOutPrepareHeader succeeds and prepared is true, I read the flags at FlagsOffset and OR in the begin-loop value 4 and the end-loop value 8. I write the result back, then write the count at a new LoopsOffset, and only then call waveOutWrite. LoopsOffset is measured with Marshal.OffsetOf in the same way as FlagsOffset, because the pointer-sized User field before Flags moves everything after it between 32- and 64-bit processes. The comment on WaveHeader names the measured values, so it has to mention the new one.

For the forever case I write -1 through WriteInt32. That stores the all-ones pattern, which the native unsigned count reads as its largest value. Even a very short clip repeated that many times outlasts any session, and Stop, Play and Dispose all end it through a reset. Driver support for loops is a property of waveOut itself rather than something this class can check. I note in a comment that the single header is both the first and last buffer of the loop, which is the one arrangement the flags allow for a lone buffer.

Stop takes over the block that used to open Play. If Playing is still true, it resets the device under Check with the same "interrupting a voice line" text, and it always calls ReleaseClip. Play then calls Stop in place of that block. The two-argument path therefore still resets, checks and releases in the same order and throws the same message on a failed reset. Reading Playing inside Stop keeps its side effect: a clip that has already finished is released without a needless reset. When nothing is queued, Stop does nothing, because header is zero, Playing returns false and ReleaseClip finds nothing to free. After Stop, Playing returns false at once, so callers that destroy themselves when Playing goes false behave the same as they would at a natural end.

Looping also affects how Playing should be read. The device sets the done bit only after the last pass of a loop, not after each one. So Playing stays true for the whole run, and the pinned buffer stays pinned, which is what the driver needs because it rereads the same memory every pass. I add a sentence saying so to the comment in Playing, and I rewrite the file's header comment to describe looping and Stop, since it currently says Play queues one header to be played and that only ReleaseClip and Dispose tear things down.

Pausing needs nothing new. SetPaused pauses and restarts the device rather than the header, so a paused loop resumes mid-pass. Dispose already resets before it releases and closes, which returns a looping buffer just as it returns a single one. I leave it alone so that it keeps ignoring errors during teardown.

As an example, take a 16000-sample clip, half a second at the 32000 sample rate, with ByteLength 32000. Today Play(clip, 1f) plays for half a second, and Playing turns false on the first read after the done bit appears. With the new lines, Play(clip, 1f) behaves identically because the count is 1 and no loop bits are written. Play(clip, 1f, 3) prepares the same 32000-byte header, adds bits 4 and 8 to the prepared flags and stores 3 in Loops, so the device plays one and a half seconds of continuous sound and Playing stays true throughout. Play(clip, 1f, RepeatUntilStopped) stores the all-ones count and keeps going until Stop is called, after which Playing reads false.

A negative count, such as Play(clip, 1f, -2), throws before Stop runs, so an earlier clip keeps playing. If prepare or write fails inside the try, the existing catch still calls ReleaseClip. Since prepared was set before the loop bits were written, the header is unprepared before it is freed.

A test on Windows should check the following. The two-argument Play still leaves Flags with only the prepared bit and Loops at zero before the write. A count of 3 gives flags with bits 4 and 8 set and 3 at LoopsOffset. The until-stopped constant gives the all-ones count. A negative count throws without disturbing a playing clip. Stop on an idle player is harmless, and Stop during a loop makes Playing false at once. Playing stays true across pass boundaries, and Dispose during an endless loop returns cleanly.

@@ -1,8 +1,10 @@
 /*
  * Plays one 16-bit mono clip at a time through the Windows waveOut API. The constructor opens the
- * device. Play scales a copy of the samples, pins it and queues one prepared header. Playing polls
- * that header's done flag and frees the clip once the device is finished with it. The device,
- * header pointer and pinned handle are shared state that ReleaseClip and Dispose tear down.
+ * device. Play scales a copy of the samples, pins it and queues one prepared header, which can be
+ * marked as a loop so the device repeats the clip a set number of times or until it is stopped.
+ * Playing polls that header's done flag and frees the clip once the device is finished with it.
+ * Stop cuts the clip short and frees it at once. The device, header pointer and pinned handle are
+ * shared state that ReleaseClip and Dispose tear down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,13 @@
 	internal sealed class DALVEVIKVoiceOutput : IDisposable {
 		internal const int SampleRate = 32000;
 		private const int HeaderDone = 1;
+		private const int HeaderBeginLoop = 4;
+		private const int HeaderEndLoop = 8;
+
+		/// <summary>
+		/// Repeat count that keeps a clip looping until Stop, Play or Dispose ends it.
+		/// </summary>
+		internal const int RepeatUntilStopped = 0;
 
 		/// <summary>
 		/// Two-byte packing keeps this struct in the WAVEFORMATEX layout that waveOutOpen reads.
@@ -29,8 +38,8 @@
 
 		/// <summary>
 		/// Fields follow the native WAVEHDR order, and pointer-sized fields follow process bitness,
-		/// which is why HeaderSize and FlagsOffset are measured at run time instead of written as
-		/// constants.
+		/// which is why HeaderSize, FlagsOffset and LoopsOffset are measured at run time instead of
+		/// written as constants.
 		/// </summary>
 		private struct WaveHeader {
 			internal IntPtr Data;
@@ -45,6 +54,7 @@
 
 		private static readonly uint HeaderSize = (uint)Marshal.SizeOf<WaveHeader>();
 		private static readonly int FlagsOffset = (int)Marshal.OffsetOf<WaveHeader>("Flags");
+		private static readonly int LoopsOffset = (int)Marshal.OffsetOf<WaveHeader>("Loops");
 
 		[DllImport("winmm.dll")]
 		private static extern uint waveOutOpen(out IntPtr device, uint id, ref WaveFormat format, IntPtr callback, IntPtr instance, uint flags);
@@ -86,7 +96,8 @@
 					return false;
 				}
 				// Reading this property has a side effect: once the device sets the done bit, the
-				// clip is released and the header cleared, so later reads return false at once.
+				// clip is released and the header cleared, so later reads return false at once. A
+				// looping clip only gets the done bit after its last pass, so it reads true until then.
 				bool done = (Marshal.ReadInt32(header, FlagsOffset) & HeaderDone) != 0;
 				if (done) {
 					ReleaseClip();
@@ -96,12 +107,20 @@
 		}
 
 		internal void Play(short[] source, float gain) {
-			// A clip still in the device is stopped first, so its buffer is handed back before
-			// ReleaseClip unprepares and frees it.
-			if (Playing) {
-				Check(waveOutReset(device), "interrupting a voice line");
-			}
-			ReleaseClip();
+			Play(source, gain, 1);
+		}
+
+		/// <summary>
+		/// Plays the clip <paramref name="repeats"/> times back to back without a gap, or until it
+		/// is stopped when <paramref name="repeats"/> is <see cref="RepeatUntilStopped"/>.
+		/// </summary>
+		internal void Play(short[] source, float gain, int repeats) {
+			// The count is checked before anything is stopped, so a bad call leaves the current
+			// clip playing.
+			if (repeats < 0) {
+				throw new ArgumentOutOfRangeException(nameof(repeats), repeats, "A voice line cannot repeat a negative number of times.");
+			}
+			Stop();
 			// The caller's array is left unchanged, and the scaled copy is the array that stays
 			// pinned until it is released.
 			var samples = new short[source.Length];
@@ -115,11 +134,31 @@
 				Marshal.StructureToPtr(new WaveHeader { Data = sampleHandle.AddrOfPinnedObject(), ByteLength = sampleBytes }, header, false);
 				Check(waveOutPrepareHeader(device, header, HeaderSize), "preparing a voice line");
 				prepared = true;
+				if (repeats != 1) {
+					// Prepare wants the flags clear, so the loop bits join the prepared bit only
+					// afterwards. This one header is both the first and the last buffer of the loop.
+					// Writing -1 stores the all-ones count, the largest the native field holds.
+					Marshal.WriteInt32(header, FlagsOffset, Marshal.ReadInt32(header, FlagsOffset) | HeaderBeginLoop | HeaderEndLoop);
+					Marshal.WriteInt32(header, LoopsOffset, repeats == RepeatUntilStopped ? -1 : repeats);
+				}
 				Check(waveOutWrite(device, header, HeaderSize), "playing a voice line");
 			} catch {
 				ReleaseClip();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Ends the current clip at once, looping or not, and frees it. Does nothing when no clip
+		/// is queued.
+		/// </summary>
+		internal void Stop() {
+			// A clip still in the device is stopped first, so its buffer is handed back before
+			// ReleaseClip unprepares and frees it.
+			if (Playing) {
+				Check(waveOutReset(device), "interrupting a voice line");
+			}
+			ReleaseClip();
 		}
 
 		internal void SetPaused(bool paused) {
